The review trail on a set of payment details can contradict itself. Each who-and-when value is set on its own, so an approval can have a date but no approver, details can be marked sent to finance without approval, and a resubmission can still carry the old return. We want each review step recorded whole and in order: a new submission starts a clean round, a return withdraws the approval, and out-of-order steps are refused. Existing direct use of the fields, and what is stored, must keep working. The overall review status stays the caller's to set.

The review trail here is a row of independent nullable properties: SubmittedById and SubmittedOn, ApprovedById and ApprovedOn, ReturnedById and ReturnedOn, FinanceSentById and FinanceSentOn, plus SubmitNote and ReturnReason. The comment above ReviewStatus calls them who and when pairs, but nothing makes them behave as pairs. The opening comment says outright that the class enforces no rules among its fields. Whoever moves the details along has to remember every field that belongs to a step, and also every field from other steps that the move makes stale.

The stale fields are the worse half. Suppose user 7 submits on 3 March and user 9 returns the details on 5 March with the reason "wrong account". User 7 fixes them and submits again on 6 March. With the present setters, code that sets SubmittedById to 7 and SubmittedOn to 6 March leaves ReturnedById at 9, ReturnedOn at 5 March and the reason in place. The record now says both that it awaits review and that it has been sent back, and a reader can only sort that out by comparing dates. Through the new submission method the same step leaves the submission pair at 7 and 6 March, and every approval, return and finance value null.

Order is the other gap. Setting FinanceSentOn to 10 March on details whose ApprovedOn is null succeeds silently today. With the new finance method the same attempt throws an InvalidOperationException and leaves the fields as they were, because both checks run before anything is assigned. For payment details that is the better failure: a refused step can be put right, while a trail that claims finance received something nobody approved is hard to explain later.

So I want one method per step, each placed beside the pair it fills: RecordSubmission, RecordApproval, RecordReturn and RecordFinanceSend. Each takes the user id and the moment as required, non-nullable arguments, so a half-filled pair cannot come out of them. The moment is passed in rather than read from the clock, because the class has no view on whether its dates are local or UTC and I don't want to introduce one. I also don't compare dates between steps, since mixed kinds would make such a check misfire.

The obvious stricter design is to make the setters private. I reject it because the properties are public and other code may well assign them directly, and because the point is to offer a safe route without breaking the existing one. A separate service could hold the same rules, but they concern only this object's own fields, and IsSelfReimbursement already shows that a small rule about these fields can live in the class. Read-only flags such as "is approved" would only describe a bad trail, not prevent one.

Approval and return share a precondition: there is a submission, it has not been returned, and it has not gone to finance. Sending to finance needs the same, plus an approval. I put the common part in one private helper so the three steps cannot drift apart. It looks at the dates only. A row that already has a submission date but no submitter therefore still passes, which seems kinder to existing data than locking it out over a missing id.

Some consequences follow from that precondition. A second return is refused, so the first reason is not overwritten. A second finance send is refused for the same reason. A second approval while the submission is still open is allowed, and the later approver replaces the earlier one, which suits a reviewer who corrects the approval before it goes out. Once details are with finance, the only way forward is a new submission, and that deliberately clears the finance pair because it described the earlier round. Anyone who wants to keep an old return reason has to read it before resubmitting, as the class holds only one round.

ReviewStatus is the awkward part. Ideally it would move with the trail, but which of its values matches each step, and whether a finance send has one at all, is a decision I would still have to check. Guessing could give a saved status the wrong meaning. I leave it to the caller and say so in the comment, along with ReviewRule, ReviewLimit and ReviewPeriod, which are terms of the review and not part of who did what.

Compatibility should be straightforward. ServiceClient keeps a collection of these objects and the payment panel uses the Id to fetch documents; neither is touched. I add methods and no properties, so there should be nothing new for persistence or serialisation to pick up. The opening comment does become wrong once the methods exist, so it has to say that they keep the order while the setters still enforce nothing.

Tests should pin the resubmission case above, with all six later ids and dates and the return reason null afterwards. They should check that a return after an approval leaves ApprovedById and ApprovedOn null, that approving with no submission throws, and that approving after a return throws. For finance, they should cover the refusal without approval, the success with it, and the refusal of a repeat, each time confirming that a refused call changes no field.

@@ -1,8 +1,10 @@
 /*
  * Holds one set of payment details made on behalf of a service client: the payee, the bank account
  * and statement fields, the rate and frequency, any IRD deduction, the GST treatment and the
- * review trail from submission through approval, return and sending to finance. Apart from the
- * IsSelfReimbursement check, the class holds data only and enforces no rules among its fields.
+ * review trail from submission through approval, return and sending to finance. The Record methods
+ * write that trail one whole step at a time and in order. Apart from them and the
+ * IsSelfReimbursement check, the class holds data only, and its setters enforce no rules among
+ * its fields.
  */
 using Raldalio.Core.Enums;
 
@@ -58,13 +60,39 @@
     /// <summary>
     /// Each review step keeps a who and when pair (submitted, approved, returned, sent to finance).
     /// Every pair is nullable, so a step not yet taken can stay empty.
+    /// The Record methods fill or clear each pair as a whole. They leave ReviewStatus and the
+    /// review rule, limit and period for the caller to set.
     /// </summary>
     public PaymentReviewStatus ReviewStatus { get; set; }
     public int? SubmittedById { get; set; }
     public DateTime? SubmittedOn { get; set; }
     public string? SubmitNote { get; set; }
+
+    /// <summary>
+    /// Starts a new review round. Any approval, return or finance send from an earlier round is
+    /// cleared, since it was about the earlier submission.
+    /// </summary>
+    public void RecordSubmission(int userId, DateTime submittedOn, string? note = null)
+    {
+        SubmittedById = userId;
+        SubmittedOn = submittedOn;
+        SubmitNote = note;
+        ApprovedById = ReturnedById = FinanceSentById = null;
+        ApprovedOn = ReturnedOn = FinanceSentOn = null;
+        ReturnReason = null;
+    }
+
     public int? ApprovedById { get; set; }
     public DateTime? ApprovedOn { get; set; }
+
+    /// <summary>Approves the open submission; a later approval replaces an earlier one.</summary>
+    public void RecordApproval(int userId, DateTime approvedOn)
+    {
+        RequireOpenSubmission();
+        ApprovedById = userId;
+        ApprovedOn = approvedOn;
+    }
+
     public ClaimReviewRule ReviewRule { get; set; }
     public decimal? ReviewLimit { get; set; }
     public ClaimReviewPeriod? ReviewPeriod { get; set; }
@@ -73,8 +101,37 @@
     public string? ReturnReason { get; set; }
     public int? ReturnedById { get; set; }
     public DateTime? ReturnedOn { get; set; }
+
+    /// <summary>Sends the open submission back and withdraws any approval it had.</summary>
+    public void RecordReturn(int userId, DateTime returnedOn, string reason)
+    {
+        RequireOpenSubmission();
+        ReturnedById = userId;
+        ReturnedOn = returnedOn;
+        ReturnReason = reason;
+        ApprovedById = null;
+        ApprovedOn = null;
+    }
+
     public DateTime? FinanceSentOn { get; set; }
     public int? FinanceSentById { get; set; }
+
+    /// <summary>Records that the approved submission went to finance, once per round.</summary>
+    public void RecordFinanceSend(int userId, DateTime sentOn)
+    {
+        RequireOpenSubmission();
+        if (ApprovedOn is null)
+            throw new InvalidOperationException("Only approved payment details can be sent to finance.");
+        FinanceSentById = userId;
+        FinanceSentOn = sentOn;
+    }
+
+    private void RequireOpenSubmission()
+    {
+        if (SubmittedOn is null || ReturnedOn is not null || FinanceSentOn is not null)
+            throw new InvalidOperationException(
+                "This step needs a submission that has not been returned or sent to finance.");
+    }
 
     /// <summary>
     /// GstEffectiveFrom, GstConfirmedById and GstConfirmedOn are nullable, so a treatment can be
